The membrane solver reports convergence when the largest step in a pass is below Tolerance. Its time step is so small that this usually happens on the first pass, with the shape barely moved. HasConverged should be true only when, besides a small step, the largest unbalanced force on any free node at the final positions is also below Tolerance. Normal meshes should settle in a reasonable number of passes at any prestress, and a membrane that cannot balance should stay unconverged. Callers also need the pass count and the remaining unbalanced force, the latter even when no pass is allowed. Resulting shapes will change.

The loop decides it is finished from one number, the largest distance any free node moves in a pass. That number says how fast the nodes are moving, not whether the forces on them cancel. With a time step of 0.005, movement is tiny unless the acceleration is very large, so the test usually passes long before the membrane is in balance.

The comment in the node loop already holds the proof. A force of 5 on mass 1 from rest gives velocity 0.025 and a step of 0.000125. The constructor defaults Tolerance to 0.001, so that step counts as converged and the run ends after one pass with nearly the whole force still unbalanced. From rest, acceleration has to reach 40 before the first step is as large as 0.001. Below that, a default run is over almost before it starts.

The first need is therefore a convergence test that looks at forces. I keep the step condition and add a second one: the largest force left on a free node must also be below Tolerance. Keeping both means Tolerance still bounds the movement as it does today, and nothing that fails the present test can pass the new one on the same pass. Replacing the step test outright would discard a meaning callers may rely on for no real gain.

Tightening the test alone would not be enough. With damping 0.8 and a step of 0.005, the speed settles at five times what one pass adds, so a node covers about 0.000125 per pass for each unit of acceleration. A node with stiffness 10 and mass 1 then closes roughly an eighth of a percent of its gap each pass. It would need thousands of passes, and most runs would simply go from falsely converged to never converged.

The spring law suggests the remedy. The ideal length is always 0.95 of the current one, so the pull is 0.05 times 50 times Prestress times the distance. That makes each link linear, with a stiffness of 2.5 times Prestress that does not change as the shape moves. A node's stiffness is that value times its number of links, and it can be worked out once before the loop.

From it I give each node its own time step, 0.9 times the square root of mass over stiffness. The mass then cancels in the movement: from rest a node moves 0.81 times force over stiffness, or 81 percent of the way to the point where its own forces would balance if its neighbours held still. A single global step taken from the stiffest node would also be stable, but it would hold back every softer node, and an uneven mass would slow the whole mesh. These are artificial dynamics on the way to a static shape, so there is no physical time to keep consistent between nodes.

The 0.9 is there for stability. When neighbours move against each other, the effective stiffness of a node can reach twice its own value, so the squared step times stiffness over mass is at most 1.62. This damped scheme stays stable while that product is below twice the sum of one and Damping, which is 2 at zero damping and 3.6 at 0.8. Any damping from zero up to but not including one therefore has room. A factor of exactly one would sit on the limit at zero damping.

The fixed step has the opposite fault at high prestress. Take one free node of mass 1 with four fixed neighbours and Prestress 20000, which gives a stiffness of 200000. Starting 1 away from balance, the present step moves it by 5, to 4 on the far side; the next pass moves it 16 the other way, to 12, and it keeps growing. With the new step the first pass leaves it 0.19 from balance, and the same fraction holds at every prestress.

Back to the modest case, with force 5, mass 1 and stiffness 10. Today the node moves 0.000125 and the run reports convergence. With the new step it moves 0.405, which leaves a force of 0.95, so the run goes on. The second pass moves it about 0.401, past the balance point at 0.5, and the force turns to about minus 3.06. Damping then shrinks that swing pass by pass until both the step and the force are below Tolerance.

The order of work inside a pass matters too. Forces are built first today, so whatever remains on the nodes at the end belongs to the positions before the last move. I build them once before the loop and again after the moves and the face refresh. The force compared with Tolerance, and the one left on the nodes, then belong to the positions the caller receives. The cost is one extra force calculation per run.

Some inputs have no equilibrium at all. A free node without links, or any free node when Prestress is zero, has no stiffness to derive a step from, so it keeps the old 0.005. It still carries the downward load, so its force never vanishes and at the default tolerance the run correctly ends unconverged. A membrane without any fixed node also keeps falling, now with larger steps than before. I think reporting that honestly is better than hiding it behind tiny steps. When every node is fixed, both measures are 0 and the run still ends on its first pass.

Neighbours at almost the same position contribute no pull, yet I still count them in the stiffness. That can only shorten the step, so it is safe and saves recomputing stiffness as nodes move. The 0.95 and the 50 become shared constants, because the step is only right while it uses the same law as the force; their values, and so the forces for a given geometry, do not change.

A bare false does not tell a user whether to allow more passes or to look for a missing support. So the solver also exposes how many passes it ran and the largest remaining force. With zero passes allowed, the positions stay put and the flag stays false, but the node forces are now calculated so that the starting imbalance can be read. The Grasshopper component creates the solver from damping and tolerance, passes an iteration count and prints the flag, and all of that keeps working. It will see different shapes and longer runs, which is the point.

A test should pin one free node between four fixed ones, placed well off balance, and check that it reaches the point where its forces cancel and that the remaining force is below Tolerance. The same setup at a very low and a very high Prestress, and with a different mass, guards the choice of step. Other cases should cover a membrane without supports staying unconverged, a fully fixed one finishing in one pass, and a run cut off by a small limit reporting exactly that many passes.

@@ -1,8 +1,10 @@
 /*
- * Runs a damped time-stepping loop that moves the free nodes of a MembraneStructure until their
- * largest step in one pass falls below Tolerance. Each pass rebuilds node forces from neighbour
- * pulls and a constant downward load, then advances velocities and positions, then refreshes face
- * normals and areas from the new positions. Fixed nodes never move. StressResults only starts
+ * Runs a damped time-stepping loop that moves the free nodes of a MembraneStructure until both
+ * their largest step in one pass and the largest unbalanced force left on them fall below
+ * Tolerance. Each node has its own time step, taken from its mass and the stiffness of its links.
+ * Each pass advances velocities and positions, refreshes face normals and areas from the new
+ * positions, then rebuilds node forces from neighbour pulls and a constant downward load, so the
+ * forces checked belong to the final positions. Fixed nodes never move. StressResults only starts
  * three empty lists, which other code fills.
  */
 using System;
@@ -17,14 +19,32 @@
     /// </summary>
     public class DynamicRelaxation
     {
+        // 理想長度與當前長度的比例
+        private const double IdealLengthRatio = 0.95;
+
+        // 彈簧力放大係數
+        private const double SpringFactor = 50;
+
+        // 時間步長係數 (乘以 sqrt(質量/剛度)，小於 1 以保持穩定)
+        private const double StepFactor = 0.9;
+
+        // 沒有彈簧剛度的節點所用的時間步長
+        private const double FallbackTimeStep = 0.005;
+
         // 阻尼系數
         public double Damping { get; set; }
 
-        // 收斂容差
+        // 收斂容差 (單次最大位移與最大不平衡力都必須小於此值)
         public double Tolerance { get; set; }
 
         // 是否已收斂
         public bool HasConverged { get; private set; }
+
+        // 最近一次計算所執行的迭代次數
+        public int Iterations { get; private set; }
+
+        // 最近一次計算結束時自由節點上的最大不平衡力
+        public double ResidualForce { get; private set; }
 
         // 構造函數
         public DynamicRelaxation(double damping = 0.8, double tolerance = 0.001)
@@ -36,31 +56,39 @@
 
         /// <summary>
         /// 執行動態鬆弛計算直到達到平衡
+        /// (位移與不平衡力都小於容差)，或達到最大迭代次數
         /// </summary>
         public void FindEquilibrium(MembraneStructure membrane, int maxIterations)
         {
-            // Reset on every call, so the flag reflects only this run; with maxIterations of zero
-            // or less the loop never runs and the flag stays false.
+            // Reset on every call, so the results reflect only this run; with maxIterations of
+            // zero or less the loop never runs, the flag stays false and ResidualForce describes
+            // the starting geometry.
             HasConverged = false;
-
-            // 時間步長
-            double timeStep = 0.005;
+            Iterations = 0;
+
+            // 每個節點的時間步長 (剛度在計算過程中不變，只需計算一次)
+            List<double> timeSteps = CalculateTimeSteps(membrane);
+
+            // 計算初始位置的力
+            CalculateForces(membrane);
+            ResidualForce = FindLargestForce(membrane);
 
             // 迭代計算
             for (int iter = 0; iter < maxIterations; iter++)
             {
-                // 計算每個節點的力
-                CalculateForces(membrane);
-
                 // 更新位置
                 double maxDisplacement = 0;
+                int nodeIndex = 0;
 
                 foreach (var node in membrane.Nodes)
                 {
-                    // Velocity is scaled by Damping and then gains acceleration times 0.005, so
-                    // with Damping 0.8 an unforced node loses a fifth of its speed each pass.
-                    // Example: a force of 5 on mass 1 from rest gives velocity 0.025 and a step of
-                    // 0.000125.
+                    // Time steps are stored in node order, fixed nodes included.
+                    double timeStep = timeSteps[nodeIndex++];
+
+                    // Velocity is scaled by Damping and then gains acceleration times the node's
+                    // time step, so with Damping 0.8 an unforced node loses a fifth of its speed
+                    // each pass. Example: a force of 5 on a node of stiffness 10 from rest gives a
+                    // step of 0.81 * 5 / 10 = 0.405, whatever its Mass.
                     if (!node.IsFixed)
                     {
                         // 計算加速度 (F = ma, 所以 a = F/m)
@@ -88,15 +116,68 @@
                     face.CalculateProperties(membrane.Nodes);
                 }
 
+                // 以新位置重新計算每個節點的力
+                CalculateForces(membrane);
+                ResidualForce = FindLargestForce(membrane);
+                Iterations = iter + 1;
+
                 // 檢查是否已收斂
-                if (maxDisplacement < Tolerance)
-                {
-                    // A pass that moves nothing, such as when every node is fixed, gives 0 here
-                    // and ends the loop on the first pass.
+                if (maxDisplacement < Tolerance && ResidualForce < Tolerance)
+                {
+                    // A small step alone only shows that nodes move slowly, so the forces must
+                    // balance as well. When every node is fixed both values are 0 and the loop
+                    // ends on the first pass.
                     HasConverged = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根據質量與彈簧剛度計算每個節點的穩定時間步長
+        /// </summary>
+        private List<double> CalculateTimeSteps(MembraneStructure membrane)
+        {
+            // Each link pulls with this value times its length, as in CalculateForces, so the
+            // stiffness of a node is the same value times its number of links.
+            double linkStiffness = (1 - IdealLengthRatio) * membrane.Prestress * SpringFactor;
+
+            List<double> timeSteps = new List<double>();
+
+            foreach (var node in membrane.Nodes)
+            {
+                double stiffness = linkStiffness * node.ConnectedNodes.Count();
+
+                if (stiffness > 0)
+                {
+                    // Neighbours moving against each other can double the effective stiffness;
+                    // StepFactor keeps the loop stable then for any Damping from 0 up to 1.
+                    timeSteps.Add(StepFactor * Math.Sqrt(node.Mass / stiffness));
+                }
+                else
+                {
+                    // 沒有連接或沒有預張力，無法由剛度決定步長
+                    timeSteps.Add(FallbackTimeStep);
+                }
+            }
+
+            return timeSteps;
+        }
+
+        /// <summary>
+        /// 取得所有節點中最大的不平衡力
+        /// </summary>
+        private double FindLargestForce(MembraneStructure membrane)
+        {
+            double largestForce = 0;
+
+            foreach (var node in membrane.Nodes)
+            {
+                // Fixed nodes hold zero force, so only free nodes can raise the result.
+                largestForce = Math.Max(largestForce, node.Force.Length);
+            }
+
+            return largestForce;
         }
 
         /// <summary>
@@ -137,10 +218,10 @@
                             direction /= distance; // 單位化
 
                             // 理想長度略小於當前長度（產生負熱膨脹效果）
-                            double idealLength = distance * 0.95;
+                            double idealLength = distance * IdealLengthRatio;
 
                             // 根據預應力計算力
-                            Vector3d springForce = direction * (distance - idealLength) * membrane.Prestress * 50;
+                            Vector3d springForce = direction * (distance - idealLength) * membrane.Prestress * SpringFactor;
 
                             // 應用力到當前節點
                             node.Force += springForce;
